The options for a factory run and for an audit accept combinations that cannot all be honoured, and say nothing. A factory run can ask for everything and also list apps, choose no apps at all, refuse a restore point while bringing one, or ask for a copy that nobody can approve. An audit can ask for depth while skipping health. Callers should be able to ask either set of options, before starting, which choices clash or have no effect, and get readable Spanish texts to show. It should only inform: no run may be refused or altered.

Both option records are plain bags of init-only properties. Whatever the caller sets is stored, and the only trace of how the options interact is in the comments. The comment on Todo says that without it only the items in Ids are chosen, and the one on CopiarA says that a path goes together with Confirmar. Nothing in the records lets a caller find out that it has broken one of those pairings, so the person at the keyboard learns it from the result, if at all.

Four situations matter for the factory run. Todo with a non-empty Ids looks like a narrowed run but is not one. Neither Todo nor any Ids leaves nothing chosen. SinPuntoRestauracion beside a PuntoPrevio asks for no restore point while handing one over. CopiarA without Confirmar and without Si names a destination with no yes available from anywhere. For the audit there is one: Profundo beside SinSalud. I know that the audit passes Profundo to the health reading and guards that reading with SinSalud, so the depth request is simply lost.

I want this knowledge to live on the records, since they already document these relations and every front end builds them. A method called Avisos on each one returns the texts in a fixed order, and an empty list when all is well. Throwing from an init accessor would be the wrong tool: the order in which an initializer sets properties would decide what each check sees, and callers that work today could start failing. A computed property is also less attractive, because a record prints its public properties in its generated ToString, and the list's type name would leak into that output. A method stays out of both the printing and the equality.

The first two factory cases exclude each other, so they share one if and else if. Take Todo = true with Ids holding "a" and "b". Today the record keeps both values and offers no remark. With the new method the result is one text, saying that Todo picks all the apps and that the Ids list does not limit the run. With Todo = false and an empty Ids, the single text says instead that no apps are chosen.

The copy check needs care. The desktop app starts its factory run with Todo and Si set to true, a CopiarA, a PuntoPrevio and no Confirmar. If I warned whenever Confirmar is missing, that legitimate call would produce a false alarm. Si is the blanket yes, and it probably answers the copy question too, which still has to be checked in the run itself. So I warn only when both are absent. For that call Avisos returns an empty list: Ids stays at its empty default, and SinPuntoRestauracion stays false.

The PuntoPrevio text has to stay modest. The property holds a result object, which may well describe a failed attempt, so I do not claim that a usable restore point exists. The text says only that SinPuntoRestauracion does not cancel the PuntoPrevio already supplied. In the audit, SinSalud = true with Profundo = true gives one text, while either flag alone gives none.

Three comments deserve a sentence more, so that someone setting an option learns of the clash where it is declared: the ones on Todo, CopiarA and Profundo. No default and no property changes, and nothing calls the method on its own, so existing runs behave as they do now. Showing the texts in the console or in the app is a separate step for those callers.

Tests should pin each situation alone, with exactly one text, and then a clean set of options with none. A factory case combining Todo with Ids, SinPuntoRestauracion with a PuntoPrevio, and an unanswered CopiarA should give three texts in that order. The Si = true case with a CopiarA and no Confirmar deserves its own test, because it is the easiest to break later. Freshly created options are worth pinning too: the factory ones give the text about no apps chosen, and the audit ones give an empty list.

@@ -11,7 +11,8 @@
     public IReadOnlyList<string> Ids { get; init; } = [];
     /// <summary>
     /// Without this flag, only the items listed in Ids are chosen; the order of Ids is kept as the
-    /// install order.
+    /// install order. With this flag set, a list in Ids does not narrow the run, and Avisos says so
+    /// when both are given.
     /// </summary>
     public bool Todo { get; init; }
     public bool Si { get; init; }
@@ -30,13 +31,37 @@
     public string? DirCatalogo { get; init; }
     /// <summary>
     /// Null leaves the catalogue where it was resolved; a path is used together with Confirmar,
-    /// whose answer of true allows the copy.
+    /// whose answer of true allows the copy. Avisos reports a path that comes with neither
+    /// Confirmar nor Si.
     /// </summary>
     public string? CopiarA { get; init; }
     /// <summary>
     /// Confirmacion de copiar el catalogo (texto del aviso + respuesta si=true).
     /// </summary>
     public Func<string, bool>? Confirmar { get; init; }
+
+    /// <summary>
+    /// Opciones que se contradicen o que quedan sin efecto, un texto por cada caso y en orden fijo;
+    /// vacia si no hay nada que avisar. Solo informa: no cambia ni rechaza la corrida.
+    /// </summary>
+    public IReadOnlyList<string> Avisos()
+    {
+        var avisos = new List<string>();
+
+        if (Todo && Ids.Count > 0)
+            avisos.Add("Todo elige todas las apps: la lista de Ids no limita la corrida.");
+        else if (!Todo && Ids.Count == 0)
+            avisos.Add("No hay apps elegidas: falta Ids o Todo.");
+
+        if (SinPuntoRestauracion && PuntoPrevio is not null)
+            avisos.Add("SinPuntoRestauracion no anula el PuntoPrevio que ya viene dado.");
+
+        // Si vale como respuesta afirmativa, asi que solo se avisa cuando faltan los dos.
+        if (CopiarA is not null && Confirmar is null && !Si)
+            avisos.Add("CopiarA no tiene quien lo confirme: falta Confirmar o Si.");
+
+        return avisos;
+    }
 }
 
 /// <summary>
@@ -51,13 +76,28 @@
     public bool SinSalud { get; init; }
     /// <summary>
     /// Profundo and IgnorarEdicion are read together with Perfil; IgnorarEdicion leaves out the
-    /// usage edits that Escenario would otherwise layer over the profile.
+    /// usage edits that Escenario would otherwise layer over the profile. Profundo deepens the
+    /// health reading, so it has no effect together with SinSalud; Avisos reports that pair.
     /// </summary>
     public bool Profundo { get; init; }
     /// <summary>Ignora las ediciones registradas en el manifiesto.</summary>
     public bool IgnorarEdicion { get; init; }
     public string? CopiarA { get; init; }
     public string? DirCatalogo { get; init; }
+
+    /// <summary>
+    /// Opciones que quedan sin efecto, un texto por cada caso; vacia si no hay nada que avisar.
+    /// Solo informa: no cambia ni rechaza la corrida.
+    /// </summary>
+    public IReadOnlyList<string> Avisos()
+    {
+        var avisos = new List<string>();
+
+        if (SinSalud && Profundo)
+            avisos.Add("Profundo no tiene efecto con SinSalud: la salud no se lee.");
+
+        return avisos;
+    }
 }
 
 /// <summary>
